Sorting the download list by a column compares every cell as plain text. Any column that holds numbers comes out in the wrong order. In ascending order "10" sorts before "9", and "file10" sorts before "file2".

Clicking a column header should give the order a user expects:
- When both cells are numbers, compare them by value.
- Text with embedded numbers should follow natural order, so "part2" comes before "part10".
- Plain text keeps its current case-insensitive order.
- Ascending, descending and unsorted behave as they do now.
- The sortable column and order properties stay the same for the form.

Today Compare casts both arguments to ListViewItem and takes the text of the subitem at ColumnToSort. It hands the two strings straight to ObjectCompare, a CaseInsensitiveComparer. The sign of that result is then kept, negated or replaced by 0, depending on OrderOfSort. The comment at the top of Compare already admits the flaw: numeric IDs compare character by character. Take the texts "10" and "9". The comparer sees '1' before '9' and returns a negative value, so the ascending order puts "10" first. The same happens to any label that carries a counter. "file10" comes before "file2" because the comparison stops at the first differing character, '1' against '2'.

The fix belongs in the step that compares the two texts. The surrounding logic is fine as it is: the casts, the subitem lookup and the SortOrder switch. I will route that single call through a new private method. It receives the two strings and returns an ordinary comparison result, and the existing Ascending/Descending/None branch applies to it unchanged. The form probably only sets SortColumn and Order and then lets the ListView sort, so nothing outside this class needs to know. Both public properties keep their names and behaviour.

The new comparison works in layers:
- If both texts parse as numbers with double.TryParse, it compares the values. The parse uses NumberStyles.Float plus AllowThousands under CultureInfo.CurrentCulture, the same culture the default CaseInsensitiveComparer already follows. That means decimals like "1.5" against "1.25" come out right, as 1.5 is greater than 1.25. A pure digit-run split would get this wrong by comparing 5 with 25.
If either text does not parse as a number, it falls back to a natural comparison. The strings are walked in runs of ASCII digits and runs of everything else. Digit runs compare by value, and the other runs go through ObjectCompare exactly as before.
- If every run matches, the shorter remainder sorts first.
- If everything is still equal, the result falls back to the original whole-string ObjectCompare. This gives a deterministic tie-break between texts that are numerically equal but spelled differently, such as "1" and "1.0" or "01" and "1".

I considered a few alternatives. Long.Parse alone would handle the "10"/"9" case but nothing mixed or fractional. Char.IsDigit is tempting for the run split, but it accepts non-ASCII decimal digits, and the digit comparison I plan relies on ordinal comparison of '0' to '9'. So a small IsDigit helper limited to that range is safer. For digit runs I avoid parsing entirely. I strip leading zeros, compare the lengths, and if the lengths match compare ordinally. That never overflows, however long the run is, which matters for IDs that might exceed a long.

Plain text with no digits must keep its current order exactly. Such a string forms a single non-digit run, so the natural comparison calls ObjectCompare on the two whole strings, the same call made today. If that call says equal, the remaining lengths are both zero. The result then goes to the final tie-break, which is the same call again and also returns 0. So columns of names or paths with no numbers sort precisely as they do now, and case is still ignored: "ABC" against "abc" still gives 0.

Here are the worked examples:
- "10" against "9": today the result is negative, so "10" comes first when ascending. With the change both parse, 10.CompareTo(9) is 1, and "9" comes first. Descending negates that, so "10" leads.
- "file10" against "file2": the text runs "file" match. The digit runs "10" and "2" have trimmed lengths 2 and 1, so the result is positive and "file2" sorts first in ascending order.
- "1,000" against "999" under a culture that uses the comma for grouping: both parse, and 1000 sorts after 999.

There are some edge cases. AllowThousands is lenient about where group separators sit, so an oddly grouped string like "1,2,3" still parses as a number. That is acceptable for display text. An empty cell does not parse as a number, so it goes through the natural comparison. There it has no runs and sorts before any non-empty text, which matches today's result for empty strings. A cell like "NaN" in a culture whose NaN symbol matches will parse, and double.CompareTo orders it below every other number, so it stays consistent. The results from double.CompareTo and length comparisons are -1, 0 or 1. The results from string.CompareOrdinal are small character differences. None of them can be int.MinValue, so negating for Descending is safe. A SortColumn beyond the subitem count still throws from the indexer exactly as before, and that comment stays true.

The header comment and the comment inside Compare both describe pure text comparison, so both have to be rewritten. The new method needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines. The field ObjectCompare and its description remain accurate, since it is still the comparer for every text run and for the tie-break.

A test should pin down several things:
- "9" before "10" and "file2" before "file10" when ascending, and the reverse when descending.
- "1.25" before "1.5".
- "abc" and "ABC" comparing equal.
- Pure text columns giving the same order as a bare CaseInsensitiveComparer.
- Order None still returning 0 for numeric pairs.
- A mixed column such as "2", "10", "x" putting the numbers in value order before the letters under the current culture.

@@ -1,9 +1,12 @@
 /*
- * Compares two ListView items by the text of one subitem, ignoring case. The sort order then keeps
- * the result, negates it, or treats every pair as equal. SortColumn and Order are read on each
- * Compare call, so they must be set before a sort starts.
+ * Compares two ListView items by the text of one subitem. Two texts that both parse as numbers are
+ * compared by value; other texts are compared in natural order, where runs of digits compare by
+ * value and the remaining text compares ignoring case. The sort order then keeps the result,
+ * negates it, or treats every pair as equal. SortColumn and Order are read on each Compare call,
+ * so they must be set before a sort starts.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 namespace WordDown {
     class ListViewColumnSorter : IComparer {
@@ -37,9 +40,9 @@
         /// <param name="y"></param>
         /// <returns></returns>
         public int Compare(object x, object y) {
-            // Values are compared as text, so the IDs "10" and "9" sort with "10" first in
-            // ascending order, because '1' is less than '9'. A SortColumn past an item's subitem
-            // count makes the indexing throw.
+            // Values are compared with CompareText, so the IDs "9" and "10" sort with "9" first in
+            // ascending order, and "file2" comes before "file10". A SortColumn past an item's
+            // subitem count makes the indexing throw.
             int compareResult;
             ListViewItem listviewX, listviewY;
             // 将比较对象转换为ListViewItem对象
@@ -47,7 +50,7 @@
             listviewY = (ListViewItem)y;
             //根据上边定义的ColumnToSort变量值对相应的列进行排序
             //(指定列的值按设置的方式进行比较)
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             // 根据上边对ListViewColumnSorter类的定义中的OrderOfSort的排序方式得到正确返回值
             if (OrderOfSort == SortOrder.Ascending) {
                 return compareResult; //如果是正序，返回正确的比较结果
@@ -59,6 +62,74 @@
                 return 0;
             }
         }//Compare
+        /// <summary>
+        /// 比较两个单元格文本: 都是数字时按数值比较, 否则按自然顺序比较
+        /// </summary>
+        private int CompareText(string textX, string textY) {
+            double numberX, numberY;
+            if (double.TryParse(textX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberX)
+                && double.TryParse(textY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberY)) {
+                int numberResult = numberX.CompareTo(numberY);
+                if (numberResult != 0) {
+                    return numberResult;
+                }
+            } else {
+                int naturalResult = CompareNatural(textX, textY);
+                if (naturalResult != 0) {
+                    return naturalResult;
+                }
+            }
+            //数值或自然顺序相同时(如 "1" 和 "1.0"),按不区分大小写的文本比较,保证顺序确定
+            return ObjectCompare.Compare(textX, textY);
+        }
+        /// <summary>
+        /// 自然顺序比较: 数字段按数值比较, 其他段不区分大小写比较
+        /// </summary>
+        private int CompareNatural(string textX, string textY) {
+            int indexX = 0, indexY = 0;
+            while (indexX < textX.Length && indexY < textY.Length) {
+                bool digitX = IsDigit(textX[indexX]);
+                bool digitY = IsDigit(textY[indexY]);
+                int endX = NextRunEnd(textX, indexX, digitX);
+                int endY = NextRunEnd(textY, indexY, digitY);
+                string runX = textX.Substring(indexX, endX - indexX);
+                string runY = textY.Substring(indexY, endY - indexY);
+                int runResult;
+                if (digitX && digitY) {
+                    runResult = CompareDigits(runX, runY);
+                } else {
+                    runResult = ObjectCompare.Compare(runX, runY);
+                }
+                if (runResult != 0) {
+                    return runResult;
+                }
+                indexX = endX;
+                indexY = endY;
+            }
+            //前面各段都相同时,剩余较短的排在前面
+            return (textX.Length - indexX).CompareTo(textY.Length - indexY);
+        }
+        private static bool IsDigit(char ch) {
+            return ch >= '0' && ch <= '9';
+        }
+        private static int NextRunEnd(string text, int start, bool digits) {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]) == digits) {
+                end++;
+            }
+            return end;
+        }
+        /// <summary>
+        /// 比较两个数字段的数值(不转换成整数,避免溢出)
+        /// </summary>
+        private static int CompareDigits(string digitsX, string digitsY) {
+            string trimmedX = digitsX.TrimStart('0');
+            string trimmedY = digitsY.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length) {
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
         /// <summary>
         /// 获取或设置按照哪一列排序.
         /// </summary>
